ItemSlotLayout has no place for a view that should stay under the page content, such as a status line or a row of buttons shared by all pages. The left, right and center containers all belong to the selector panel at the top, and anything a subclass adds below the panel is thrown away at the next page change. Let a layout have one optional footer, read and replaced through GetFooterContainer and SetFooterContainer, that stays below the content whichever page is selected. Layouts that set no footer must behave exactly as they do today.

The layout is a vertical stack with the selector panel at index 0. When the selection changes, the callback on the panel detaches what sits at SubViews[1] until only the panel is left, then adds the new item's content. The comment above the callback says it outright: everything after the panel is replaced. That suits content, which belongs to a page, but it also means that nothing else can live below the panel for longer than one selection.

The existing accessors do not help. GetLeftContainer, GetRightContainer and GetCenterContainer all forward to the panel, so whatever they hold is placed by the panel and not beneath the page. A subclass that wants a shared strip at the bottom has to call SubViews.Add itself and lose the view at the next page change, or build the same strip into the content of every page.

Take a layout with pages A and B and a status view S. Today, with A selected and S added by hand, the subviews are panel, A, S. Selecting B detaches A and then S, adds B, and leaves panel, B. With S set as the footer, the same selection still detaches both, but the callback adds B and then S, so the result is panel, B, S. With no footer set, both versions end at panel, B.

The layout has to know which view is the footer, so I keep it in a field of its own. The other route is to remember the content view and remove only that one, leaving every other view alone. I decide against it for two reasons. The new content would be added after whatever survived, so the footer would end up above the page. It would also quietly change what happens to views that subclasses already add below the panel, since those are cleared today and some code may rely on that. Keeping the clearing as it is and restoring just the declared footer leaves that behaviour intact.

Inserting the content at index 1 would avoid detaching the footer at all. This class only ever appends to SubViews, though, and I would have to check how the collection treats insertion before leaning on it. The price of appending is that the footer leaves the tree for a moment during a page change, so if it holds keyboard focus, that focus is probably lost. For a status line this does not matter, and when the callback is asked to move focus, it goes into the content anyway. I attach the footer before the TakeFocus call, so the stack is complete by the time focus moves.

The setter has to work at any point in the layout's life. If a page is already showing, the footer is appended after its content and the content itself is not touched, so setting a footer does not disturb the page. If nothing is selected yet, the stack is briefly panel, S; the first selection then clears S and adds it again under the content, giving panel, A, S. Both paths go through one small private helper that appends the footer when there is one, so the order is decided in a single place.

Replacing a footer detaches the old view before the new one goes in, and passing null simply removes it. Passing the view that is already the footer returns early, because taking it out and putting it back would change nothing except possibly its focus. The setter also calls InvalidateLayout, as the callback does, since the height left for the content probably changes. How much room the footer takes is left to its own layout settings; the setter does not alter them.

The existing caller I know of, SongListPanel, hides the panel through Gone, gives it a center container and selects index 0. It sets no footer, so the helper adds nothing and its subviews come out as before. The panel stays the first subview, which keeps clearing from index 1 correct. Two comments need updating as well: the class summary, which describes only the panel and the content, and the one on the callback, which says that the item's content alone takes the place of what was there.

A test should pin the order of SubViews: a footer set before the first selection, a footer set while a page is showing, and a footer after several page changes, each time expecting the panel first and the footer last. It should also replace one footer with another and check that the old one has no place left in the stack, clear it with null, and confirm that a layout without a footer holds just the panel and the content after a selection.

@@ -1,7 +1,8 @@
 /*
  * Vertical layout that keeps an ItemSelectorPanel as its first subview and shows the selected
- * item's content below it. The panel's selection callback swaps that content view, becoming
- * visible with no selection picks the first item, and Ctrl+Tab steps between page items.
+ * item's content below it, followed by an optional footer that is shared by all pages. The
+ * panel's selection callback swaps the content view and keeps the footer last, becoming visible
+ * with no selection picks the first item, and Ctrl+Tab steps between page items.
  */
 using Topten.GuiKit;
 
@@ -9,12 +10,16 @@
 {
     ItemSelectorPanel _focusContainer;
 
+    // View kept below the content of whichever page is selected, or null for none
+    View _footerContainer;
+
     public ItemSlotLayout()
         : base(Orientation.Vertical)
     {
         SubViews.Add(_focusContainer = new ItemSelectorPanel());
         // Called with the newly selected item and whether focus should move into it; everything
-        // after the panel at index 0 is replaced by that item's content.
+        // after the panel at index 0 is replaced by that item's content, followed by the footer
+        // when one is set.
         _focusContainer.SelectionChanged = (item, focus) =>
         {
             // Remove current contents
@@ -27,6 +32,10 @@
 
             // Add current contents
             SubViews.Add(item.GetContent());
+
+            // The footer was detached along with the old contents, so put it back underneath
+            AttachFooter();
+
             if (focus)
                 item.GetContent().TakeFocus(false);
             InvalidateLayout();
@@ -41,6 +50,33 @@
     public void SetRightContainer(View value) => _focusContainer.RightContainer = value;
     public View GetCenterContainer() => _focusContainer.CenterContainer;
     public void SetCenterContainer(View value) => _focusContainer.CenterContainer = value;
+
+    // The footer belongs to this layout rather than to the panel or to a page, so it stays in
+    // place below the content when the selection changes. Set it to null to remove it.
+    public View GetFooterContainer() => _footerContainer;
+    public void SetFooterContainer(View value)
+    {
+        // Detaching and re-adding the same view would only disturb it
+        if (value == _footerContainer)
+            return;
+
+        // Remove old footer
+        if (_footerContainer != null)
+            _footerContainer.RemoveFromSuperview();
+
+        // Add new footer. Any content is already in place above it; with no page selected yet, the
+        // first selection moves the footer below the content.
+        _footerContainer = value;
+        AttachFooter();
+        InvalidateLayout();
+    }
+
+    // Appends the footer, if there is one, as the last subview. It must not be attached already.
+    void AttachFooter()
+    {
+        if (_footerContainer != null)
+            SubViews.Add(_footerContainer);
+    }
 
     protected override void OnSuperVisibilityChanged()
     {
